The activity sessions widget prints a date and a length for every session, even when the session has no sensible value for them. A start that was never set still shows as a calendar day, a length of zero or below reads as "0m" or even "-30m", and a real session of under a minute also reads "0m". Members cannot tell these from true readings. Leave an unusable date or length out of the row, with no stray separator, keep the session itself listed, and show lengths from 1 to 59 seconds as "<1m". Ordinary sessions must look as they do now.

Each row ends in a caption built from two values on the session: StartAt, handed to LocalTime with the "MMM d" format, and DurationSeconds, turned into text by Duration. Both are written unconditionally, with " · " glued to the front of the duration. The row therefore claims a day and a length for every session, whatever the data holds. That is fine for a well-formed session and misleading for any other.

Duration is where the clearest fault sits. It converts the seconds to a TimeSpan and takes the hour form only when TotalHours is at least 1; everything else falls to the Minutes component alone. Nothing checks the sign. For -5400 the span is minus one and a half hours, TotalHours is -1.5, so the second form is chosen and Minutes is -30. The member reads "-30m", which is not even the wrong value's true size, because the hour part has been lost.

Zero and small positive values go wrong more quietly. An input of 0 gives "0m", and so does 59, as the comment on the method itself says. Those are two different facts: one session has no recorded length, the other is real but short. A member looking at "0m" cannot tell which it is, and for a brief mindfulness exercise it looks as if nothing was counted.

The start has a similar gap. If StartAt was never filled in, it holds its type's default, and the row still passes it to LocalTime. With a month-and-day format there is no year to give the game away, so the first day of the calendar probably comes out as something like "Jan 1", or a neighbouring day once a time zone is applied. That looks like an ordinary date, which makes it worse than an obvious error.

The rule I want is simple: a part of the caption appears only if the session supports it. Duration is the right place to decide about the length, so it returns null for zero or below, "<1m" for anything under a full minute, and the existing hour and minute text from there on. A small HasStart predicate decides about the date by comparing StartAt with its default. The render code then only asks which parts it has.

I considered clamping negative values to zero, which would be a one-line change. It would swap "-30m" for "0m", still a statement about length that the data does not back. Taking the absolute value is worse, since it invents a plausible figure from a broken one. Omitting the part says exactly as much as is known.

I also considered dropping such sessions while loading. A session with a title and a date but no length is still something the member did, and hiding it would raise more questions than a shorter row. It would also change which five sessions are picked, and if every session were affected the widget would claim there are none. So the query stays as it is, and only the caption adapts.

The ordering needs no code for undated sessions. They compare lowest, so OrderByDescending puts them behind every dated one, and Take(5) reaches them only when fewer than five dated sessions exist. That is the behaviour I want, but it now matters enough to be written down beside the query, so that nobody changes the sort without thinking of it.

The separator has to follow the same rule. Today the dot is always in front of the duration, which is right only while a date is always in front of the dot. When the date is left out, the duration must stand alone, and when the duration is left out, the date must not trail a dot. So I prepend " · " only when both parts exist. If neither exists I do not open the caption MudText at all, because an empty text element in a flex row with a gap would only add an odd space at the end.

Take a session that starts on March 4 and lasts 45 seconds. Today its caption is the date followed by " · 0m"; with the new rule it is the date followed by " · <1m". Take the same start with -5400 seconds: today the caption ends in " · -30m", and afterwards it is the date alone. A session with no start and 2700 seconds goes from a made-up day plus " · 45m" to just "45m".

The boundaries matter for leaving ordinary sessions untouched. At 60 seconds TotalMinutes is exactly 1, so the new short form does not apply and the result is still "1m". 3599 stays "59m", 3600 stays "1h 0m", and 90000 stays "25h 0m", since the final expression is the same as before. The date still goes through LocalTime with the same format, so its appearance for a real start does not move either.

Two details of form are worth care. The "<1m" text goes through AddContent as a plain string, which the render tree encodes, so the angle bracket shows up as a character and is not read as markup. In the XML documentation on Duration the same text has to be written with an entity, or the comment becomes malformed XML and could produce a compiler warning. The sequence numbers 40 to 47 keep their order, and the conditional blocks around them are the normal case such numbers exist for.

The comparison with default suits StartAt as a plain date type, and would also treat null as missing if the property were nullable. It does not judge dates that are set but unlikely, such as one far in the future; deciding what counts as implausible needs a limit that nothing here supplies, so I leave that alone. The "h" and "m" units are already fixed text, so "<1m" follows that habit and needs no new resource entry. The widget is registered for dashboards under the "ActivitySessions" key, and neither that nor its Config parameter is affected.

A component test should render sessions with durations of -5400, 0, 59, 60, 3600 and 90000 and check the caption text of each, so that both the omitted cases and the unchanged ones are fixed. It should also cover an unset start with a good length, where no LocalTime and no dot may appear, and an unset start with no length, where the row holds its label and no caption. A final case with five dated sessions and one undated one should confirm that the undated one is the one left out. The header comment and the class summary both promise a date and duration on each row, so they have to be reworded along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows the member's five newest activity sessions, loaded once from the API when the component
- * initializes. Each row shows a label, a localized date and a compact duration. While loading, the
+ * initializes. Each row shows a label and, as far as the session holds usable values for them, a
+ * localized date and a compact duration. A start that was never set and a duration of zero or less
+ * are left out of the row, and the session itself stays listed. While loading, the
  * card shows the header and a skeleton. Once loading ends with no sessions, whether none exist or
  * the call failed, it renders WidgetEmptyCard instead. Title, icon and accent come from
  * WidgetPresentation, and Info is used when the config sets no accent.
@@ -17,7 +19,10 @@
 
 namespace Cyvidex.App.Shared.Components.Dashboard.Widgets;
 
-/// <summary>The member's five most recent synced activity sessions (exercise, sleep, mindfulness) with date and duration.</summary>
+/// <summary>
+/// The member's five most recent synced activity sessions (exercise, sleep, mindfulness). Date and
+/// duration are each shown only when the session holds a usable value.
+/// </summary>
 public class ActivitySessionsWidget : ComponentBase
 {
     [Parameter] public JsonElement? Config { get; set; }
@@ -87,19 +92,36 @@
                     // Label prefers the session's own title over a generic kind name.
                     content.AddAttribute(38, "ChildContent", (RenderFragment)(t => t.AddContent(39, Label(session))));
                     content.CloseComponent();
-                    content.OpenComponent<MudText>(40);
-                    content.AddComponentParameter(41, "Typo", Typo.caption);
-                    content.AddComponentParameter(42, "Class", "mud-text-secondary");
-                    content.AddAttribute(43, "ChildContent", (RenderFragment)(t =>
+
+                    // The caption needs a usable start or a usable duration. With neither, the row
+                    // is just its label.
+                    var hasStart = HasStart(session);
+                    var duration = Duration(session.DurationSeconds);
+                    if (hasStart || duration is not null)
                     {
-                        // StartAt is handed to LocalTime with a short month-and-day format.
-                        t.OpenComponent<LocalTime>(44);
-                        t.AddComponentParameter(45, "Value", session.StartAt);
-                        t.AddComponentParameter(46, "Format", "MMM d");
-                        t.CloseComponent();
-                        t.AddContent(47, " · " + Duration(session.DurationSeconds));
-                    }));
-                    content.CloseComponent();
+                        content.OpenComponent<MudText>(40);
+                        content.AddComponentParameter(41, "Typo", Typo.caption);
+                        content.AddComponentParameter(42, "Class", "mud-text-secondary");
+                        content.AddAttribute(43, "ChildContent", (RenderFragment)(t =>
+                        {
+                            if (hasStart)
+                            {
+                                // StartAt is handed to LocalTime with a short month-and-day format.
+                                t.OpenComponent<LocalTime>(44);
+                                t.AddComponentParameter(45, "Value", session.StartAt);
+                                t.AddComponentParameter(46, "Format", "MMM d");
+                                t.CloseComponent();
+                            }
+
+                            if (duration is not null)
+                            {
+                                // The dot separates the two parts, so it needs a date before it.
+                                t.AddContent(47, hasStart ? " · " + duration : duration);
+                            }
+                        }));
+                        content.CloseComponent();
+                    }
+
                     content.CloseElement();
                 }
             }));
@@ -112,7 +134,9 @@
     {
         try
         {
-            // Fetches all sessions, then keeps the five with the latest StartAt, newest first.
+            // Fetches all sessions, then keeps the five with the latest StartAt, newest first. A
+            // start that was never set compares lowest, so an undated session is only kept when
+            // there are fewer than five dated ones.
             var sessions = await Api.GetActivitySessionsAsync().ConfigureAwait(false);
             _sessions = sessions.OrderByDescending(s => s.StartAt).Take(5).ToList();
         }
@@ -130,6 +154,12 @@
     }
 
     /// <summary>
+    /// False when the start was never set. Such a value would still format as a normal-looking day,
+    /// because the row shows no year.
+    /// </summary>
+    private static bool HasStart(HealthActivitySessionDto session) => session.StartAt != default;
+
+    /// <summary>
     /// Any kind other than Sleep or Mindfulness is labeled as exercise.
     /// </summary>
     private string Label(HealthActivitySessionDto session) =>
@@ -142,12 +172,24 @@
 
     /// <summary>
     /// Formats hours and minutes only, and drops leftover seconds. For example, 5400 gives "1h
-    /// 30m", 2700 gives "45m", 59 gives "0m", and 90000 gives "25h 0m" because TotalHours is not
-    /// capped at 24.
+    /// 30m", 2700 gives "45m", and 90000 gives "25h 0m" because TotalHours is not capped at 24.
+    /// Anything from 1 to 59 seconds gives "&lt;1m", so a short session does not look empty. Zero
+    /// or less is no usable duration and gives null.
     /// </summary>
-    private static string Duration(int seconds)
+    private static string? Duration(int seconds)
     {
+        // Neither clamped nor made positive, since both would show a length nobody recorded.
+        if (seconds <= 0)
+        {
+            return null;
+        }
+
         var t = TimeSpan.FromSeconds(seconds);
+        if (t.TotalMinutes < 1)
+        {
+            return "<1m";
+        }
+
         return t.TotalHours >= 1 ? $"{(int)t.TotalHours}h {t.Minutes}m" : $"{t.Minutes}m";
     }
 }
